Scene changes during darkness are only half handled. The blacked-out lightmaps of the old scene are let go, but its saved ambience, reflections and LightVolume globals are kept and later written into the new scene, which then has the wrong light in daylight. Biome music speakers destroyed with the old scene still count as found, so the music bus is never turned down in their place. A bus that was turned down also stays muted once speakers do turn up. After a scene change, each scene should get back its own values, and the bus should follow the speakers that really exist.

The darkness script saves a number of originals and writes them back when the level is light again. Those originals are not all of one kind. Some belong to the scene, some to the process as a whole, and some to individual speakers. The present code only draws that distinction in Baked, which compares the active scene's handle with _bakedScene and forgets _dimmed and _wasBaked when they differ. Nothing comparable guards the ambience.

Ambient takes its copy behind the _tookAmbient flag, and its own comment says this happens once per dark stretch. Daylight writes _wasMode, _wasAmbient, _wasFlat and the rest back as long as that flag is set. RenderSettings in Unity always refer to the active scene, so if the scene changes while the flag is set, the old scene's numbers land in the new one. Say the first scene has an ambient intensity of 1 and the second has 0.6. Today the second scene comes out of the darkness at 1 and stays there. With the flag cleared on the scene change, 0.6 is what gets saved and 0.6 is what comes back.

The moment of the check matters as much as the check itself. Leaving a level while it is dark can plausibly bring the lift to zero in the same frame in which the new scene appears. If I only looked at the scene on the dark path, the daylight branch would write the stale values back first. So Step has to ask before it tests lift <= 0f, which puts the answer ahead of both dimming and giving back.

I considered copying the Baked approach into each piece, with a scene field per saved group. That gives several handles that must agree, and each of them has to be consulted on the way down and on the way back. One handle, _heldScene, and one method, Moved, say the same thing once. Baked can then lose its private check, because by the time it compares on with _dimmed the state of a scene that was left is already gone. Its behaviour on a scene change stays what it is now: _dimmed goes to false and _wasBaked to null.

The LightVolume globals need different treatment, and simply discarding the saved set would be a mistake. Global shader floats outlive a scene load. If the new scene does not write them, they still hold the dimmed numbers this script put there, and saving those as originals would keep the ambience low for good. Volume therefore has to remember what it last wrote, which is what _setAmb and _setAmbMin are for.

With that memory the decision is simple. A global that still equals the last written value has been touched by nobody, so the earlier original stands. A global that differs was set by someone else, so its current value is the new original. Take a saved ambience of 0.8, a floor of 0.25 and a lift of 1: Volume writes 0.2. If the global reads 0.2 after the scene change, 0.8 is kept. If it reads 0.5, then 0.5 becomes the original, the dark value becomes 0.125, and daylight returns 0.5. Under the present lines the original is still 0.8 in both cases.

Brightness is easier, because Volume never writes it while darkening. Whatever the global holds after a scene change is by definition somebody else's value, so Regauge can read it again without comparing. I only call Regauge when _wasBright is zero or more, since a negative value means nothing is saved and the next dark frame takes the set anyway.

There is one tie I cannot resolve: a new scene that writes exactly the dimmed number looks the same as one that writes nothing. Keeping the older original is the safer reading, because the other choice risks permanent dimness. I compare the two values separately and do not assume they always arrive together. A component that sets its globals many frames after the scene becomes active would also slip past a check made at the change; whether LightVolume does that still has to be checked.

The music has its own version of the problem. Music turns down the speakers in _biome if there are any, and lowers the bus otherwise. The loop skips destroyed speakers but leaves them in the list, so the count stays above zero after their scene is gone. In a new scene without biome speakers, nothing is turned down at all: every entry is null and the else branch is never reached. Biome is the right place to remove them, because it is about to search again anyway, and removing from _biome and _biomeWas at the same index keeps the pairs matched.

I do not want to clear both lists on a scene change, tempting as it is. A speaker that survives the change is sitting at its turned-down volume, and after a clear it would be found again and saved at that level. Dropping only the dead entries leaves the survivors with their real originals. Moved sets _nextBiome to zero so that Music starts the scan clock afresh, which probably makes the new scene's scan due at once. Until it is due, the dead entries behave as they do now.

Once dead speakers stop counting, the bus branch becomes reachable in the middle of a dark stretch, and that exposes a second fault already present in these lines. If the bus has gone down because no speaker was known, and a later scan finds some, the code switches to the speakers and never raises the bus. With a saved level of -10 dB and a finished fade, the bus stays at -80 dB for the rest of the darkness, while the log line claims that it stays open for the chase music.

Biome can put that right without any extra state. If every speaker in the list was added by this scan, none was known before it, so the bus may be the one that is down, and writing _wasMusic opens it. If some were known already, the bus is left alone. In the middle of a fade this can be a small step in loudness, since the bus opens at once while the speakers sit at the level _quiet gives them. With the fade finished they are silent, and only other music on the bus returns.

One limit remains. If the old scene stays loaded and becomes active again later, it still carries the dimmed RenderSettings from before, because they can only be written for the active scene. The lightmap handling already makes the same assumption, and I leave it. On the outside nothing moves: the weather code calls Run with a flag and the preparation code calls Prewarm, and both keep their form. The only new output is a log line when a held scene is left, and one with the LightVolume originals.

A test should darken one scene, change to another with different ambience, and then let the lift fall, once after some dark frames and once in the very frame of the change. Both must end with the second scene's own ambient and reflection values. For the globals it should cover a new scene that writes them and one that does not, expecting 0.5 and 0.8 in the example above. For the music it should destroy all speakers and expect the bus to go down after the next scan, then add a speaker and expect the bus back at its saved level.

@@ -172,8 +172,34 @@
         // Clamping keeps a floor above 1 from brightening and a negative floor from flipping the
         // sign.
         float f = Mathf.Clamp01(FinalAscentLightKnobs.AmbientFloor);
-        Shader.SetGlobalFloat(AmbKey, Mathf.Lerp(_wasAmb, _wasAmb * f, lift));
-        Shader.SetGlobalFloat(AmbMinKey, Mathf.Lerp(_wasAmbMin, _wasAmbMin * f, lift));
+        _setAmb = Mathf.Lerp(_wasAmb, _wasAmb * f, lift);
+        _setAmbMin = Mathf.Lerp(_wasAmbMin, _wasAmbMin * f, lift);
+        Shader.SetGlobalFloat(AmbKey, _setAmb);
+        Shader.SetGlobalFloat(AmbMinKey, _setAmbMin);
+    }
+
+    /// <summary>
+    /// The ambience globals as Volume last wrote them. Regauge compares against these to tell this
+    /// script's own dimmed values from values that came with a new scene.
+    /// </summary>
+    private float _setAmb, _setAmbMin;
+
+    /// <summary>
+    /// Brings the saved LightVolume globals up to date after a scene change. Shader globals outlive
+    /// a scene, so a value that is still the one Volume wrote keeps its saved original; any other
+    /// value was set by someone else and becomes the new original. Example: saved 0.8, written 0.2.
+    /// Reading 0.2 keeps 0.8, reading 0.5 saves 0.5.
+    /// </summary>
+    private void Regauge()
+    {
+        // Volume never changes the brightness, so the current value is always a real one.
+        _wasBright = Shader.GetGlobalFloat(BrightKey);
+        float amb = Shader.GetGlobalFloat(AmbKey);
+        float min = Shader.GetGlobalFloat(AmbMinKey);
+        if (!Mathf.Approximately(amb, _setAmb)) _wasAmb = amb;
+        if (!Mathf.Approximately(min, _setAmbMin)) _wasAmbMin = min;
+        Plugin.Log.LogInfo($"{Tag} Darkness: LightVolume in the new scene: brightness {_wasBright:0.###}, " +
+            $"ambience {_wasAmb:0.###}, minimum ambience {_wasAmbMin:0.###}.");
     }
 
     /// <summary>
@@ -517,17 +543,19 @@
         // This uses scaled deltaTime. Example: lift 1, _quiet 0 and deltaTime 0.02 give a step of
         // 0.0133, so about 75 frames to full silence; a timeScale of 0 holds the fade where it is.
         _quiet = Mathf.MoveTowards(_quiet, lift, Time.deltaTime / MusicFade);
-        // With the biome music's own speakers found, only those go down and the bus stays open.
+        // With the biome music's own speakers found, only those go down and the bus stays open;
+        // Biome has already reopened it if it was down before they were found.
         if (_biome.Count > 0)
         {
             for (int i = 0; i < _biome.Count; i++)
             {
                 var src = _biome[i];
-                // Lerps from each speaker's saved volume to 0. Destroyed speakers are skipped
-                // without removal, so the indices stay matched.
+                // Lerps from each speaker's saved volume to 0. Destroyed speakers are only skipped
+                // here; the next Biome scan removes them from both lists.
                 if (src != null) src.volume = Mathf.Lerp(_biomeWas[i], 0f, _quiet);
             }
         }
+        // No speakers known, or none left after the last scan: the bus goes down in their place.
         else desk.SetFloat(MusicKnob, Mathf.Lerp(_wasMusic, Silence, _quiet));
     }
 
@@ -537,7 +565,16 @@
     /// </summary>
     private void Biome()
     {
-        // Counts only speakers added in this call, for the log below.
+        // Speakers destroyed since the last scan, usually together with their scene, must not count
+        // as found any longer, or the bus would never take over. Living ones stay with their saved
+        // volume. Going backwards and removing from both lists keeps the indices matched.
+        for (int i = _biome.Count - 1; i >= 0; i--)
+        {
+            if (_biome[i] != null) continue;
+            _biome.RemoveAt(i);
+            _biomeWas.RemoveAt(i);
+        }
+        // Counts only speakers added in this call, for the bus and the log below.
         int found = 0;
         foreach (var check in FindObjectsByType<BiomeMusicCheck>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
@@ -559,6 +596,9 @@
                 }
             }
         }
+        // Every speaker in the list is new, so until now the bus may have been turned down in their
+        // place. It is opened again here, and the speakers follow _quiet from this frame on.
+        if (found > 0 && _biome.Count == found) _desk.SetFloat(MusicKnob, _wasMusic);
         if (found > 0)
             Plugin.Log.LogInfo($"{Tag} Darkness: found {found} audio source(s) of the biome music " +
                 $"({_biome.Count} in total) - only those are turned down. The " +
@@ -573,7 +613,8 @@
     {
         // Runs before any RenderSettings change, so the measure line shows the scene's own values.
         Survey();
-        // Saves the four settings once per dark stretch; Daylight writes them back.
+        // Saves the four settings once per dark stretch, and again when the scene changes during
+        // it, because Moved clears the flag then; Daylight writes them back.
         if (!_tookAmbient)
         {
             _tookAmbient = true;
@@ -623,18 +664,13 @@
     /// _wasBaked holds the shipped lightmaps for the way back.
     /// </summary>
     private LightmapData[] _wasBaked;
-    private int _bakedScene;
     private void Baked(float lift)
     {
         // Lightmaps can't blend, so they switch at half lift: 0.5 or more is dark.
         bool on = lift >= 0.5f;
-        int scene = (int)UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
-        // A scene loaded since the swap brought its own lightmaps, so the saved set belongs to the
-        // old scene and the new one has not been blacked out yet.
-        if (_dimmed && scene != _bakedScene) { _dimmed = false; _wasBaked = null; }
-        // Acts only on a change between dark and shipped.
+        // Acts only on a change between dark and shipped. After a scene change Moved has already
+        // set _dimmed back, so the new scene's own lightmaps are blacked out in turn.
         if (on == _dimmed) return;
-        _bakedScene = scene;
         var shipped = LightmapSettings.lightmaps;
         // A scene without lightmaps only records the state; _wasBaked stays null, so the way back
         // has nothing to restore.
@@ -815,12 +851,46 @@
         if (measuring) ProbeEnd();
     }
 
+    /// <summary>
+    /// Handle of the active scene that the saved ambience, reflections and lightmaps belong to.
+    /// </summary>
+    private int _heldScene;
+
+    /// <summary>
+    /// Lets go of everything saved from a scene that is no longer the active one, so it is neither
+    /// dimmed from nor written into the new scene. Does nothing while the scene stays the same.
+    /// </summary>
+    private void Moved()
+    {
+        int scene = (int)UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
+        if (scene == _heldScene) return;
+        _heldScene = scene;
+        bool held = _tookAmbient || _dimmed;
+        // RenderSettings are those of the active scene, so the new scene shows its own values now.
+        // Ambient saves them on the next dark frame.
+        _tookAmbient = false;
+        // The new scene brought its own lightmaps: the saved set belongs to the old scene, and the
+        // new one has not been blacked out yet.
+        _dimmed = false;
+        _wasBaked = null;
+        // Shader globals don't go away with a scene, so they are compared instead of dropped.
+        if (_wasBright >= 0f) Regauge();
+        // Makes Music restart the scan clock and look for the new scene's speakers.
+        _nextBiome = 0f;
+        if (held)
+            Plugin.Log.LogInfo($"{Tag} Darkness: the scene changed while dark - the old scene's " +
+                "ambience, reflections and lightmaps are not carried over.");
+    }
+
     private void Step()
     {
         // Drives DarkSky itself when nothing has done so this frame or last; for example,
         // DrivenFrame 100 at frame 102 triggers it.
         if (Time.frameCount - FinalAscentDarkSky.DrivenFrame > 1) FinalAscentDarkSky.Drive();
         float lift = FinalAscentDarkSky.Lift;
+        // Ahead of both branches: the lift can reach zero in the very frame the scene changes, and
+        // the old scene's values must not be given back to the new one then.
+        Moved();
         if (lift <= 0f)
         {
             // Back in daylight: everything is put back until all of it has let go.
@@ -878,6 +948,7 @@
         }
         if (_tookAmbient)
         {
+            // Always this scene's own values: Moved clears the flag when the scene changes.
             RenderSettings.ambientMode = _wasMode;
             RenderSettings.ambientIntensity = _wasAmbient;
             RenderSettings.ambientLight = _wasFlat;
